The header-rejection test can miss real defects in the dumper. Each rejected file holds only the twelve header bytes. A dumper that printed the error and then carried on reading events would still pass. The only bad signature tried differs from the real one in its lowest byte, and the only bad version tried is an older one. A partial signature comparison, a byte-swapped recording or a newer format could all slip through. The tests should show three things: every byte of the signature is checked, older and newer versions are both refused, and nothing is dumped after the error.

Today the rejection test calls Write twice with a null event callback. The first call uses signature 0x00524359 and version 0x00030000. The second uses signature 0x00524358 and version 0x00020000. Each file is just the three header dwords, 12 bytes, for example 00 52 43 59 00 03 00 00 00 00 04 D2 for the first. The assertion compares the whole output with one error line, so the message text itself is pinned. What the output would look like if the dumper kept going is not pinned, because there is nothing after the header to keep going into.

That is the first gap. Suppose the dumper wrote "Error: ..." and then fell through into its event loop. On a header-only file it would hit end of file at once, and the output would be exactly the expected line. To catch that, the rejected file needs a well-formed event after the header, one that would certainly print a line if it were read. The Connect event at the start of Session is such an event. The text test shows it prints "T=10 F=1 Action=Connect ..." whenever the header is accepted.

The second gap is the choice of bad values. 0x00524359 differs from 0x00524358 only in the last byte. A check that compared the low byte or the low word would still reject it. Flipping one bit in each of the four bytes in turn gives 0x01524358, 0x00534358, 0x00524258 and 0x00524359. Between them they catch any comparison that ignores part of the dword. I also want the real signature written little-endian, 0x58435200, which on disk is the bytes 58 43 52 00. That is the most likely way a wrong file reaches this tool: a recording or converter that got the byte order wrong. For versions, only 0x00020000 is tried. A check of the form "at least 3" would pass that case and still accept 0x00040000. A reader for the 3.0 layout cannot safely parse a later one, so a newer version should be refused as unsupported too. I also add the version written byte-swapped, 0x00000300.

Rather than pile more asserts into one method, I split it into two xUnit theories, one per message. Each InlineData row then reports on its own when it fails, and a failure names the value that broke. The rows are built from the valid values with XOR, such as Signature ^ 0x01000000u. To make that possible I give the accepted signature and version names as class constants and use them in Session's header as well. That keeps one source of truth for "the valid header", and the rows read as "the real one with this byte changed". XOR of two uint constants is a constant expression, so it is allowed in attribute arguments. I use the u suffix everywhere so each argument is already a uint and the theory parameter needs no conversion.

The Connect event becomes a small static method taking a BinaryWriter. Session calls it for its first event, so Session's bytes stay exactly as today. The expected text output still starts with T=10 F=1 Connect, and the CSV one still has 10,1,Connect right after its header row. The rejection theories pass the method group straight to Write as the System.Action<BinaryWriter> it expects. No other helper changes: Dword, Word, Action and Gamepad stay the same, and so does the file Write produces for a given header.

Take the current signature case as an example. Today its input is the 12-byte header and the expected output is the single error line. Under the new theory, the row Signature ^ 0x00000001u builds the same header followed by the 6-byte Connect action and 12 bytes of gamepad data. The expected output is still exactly "Error: The file is not a recorded controller input file.\n". If the dumper continued past the error, a "T=10 F=1 Action=Connect ..." line would follow and the assertion would fail. For the version row 0x00040000u, the header bytes are 00 52 43 58 00 04 00 00 00 00 04 D2. The expected output is only the unsupported-version line.

Two behaviours are new expectations rather than restatements. The dumper probably checks for exactly its own version, but that still has to be checked against its code, and the newer-version row will say so at once if not. Everything the old test asserted is kept. Both old inputs reappear as rows: Signature ^ 0x00000001u is 0x00524359, and 0x00020000u is the old version. Both error texts are unchanged. The old method name goes away, but test methods are not called from anywhere else.

@@ -11,6 +11,9 @@
 {
     public class XSimFileDumperTests
     {
+        // The header of every accepted recording; the rejection cases are built from these.
+        const uint Signature = 0x00524358, Version = 0x00030000;
+
         // A recording is big-endian: signature, version, time, then events of one type byte each.
         static string Write(uint signature, uint version, System.Action<BinaryWriter> events)
         {
@@ -46,11 +49,14 @@
             Word(w, (ushort)jx); Word(w, (ushort)jy); Word(w, (ushort)cx); Word(w, (ushort)cy);
         }
 
+        // One well-formed Connect event; it prints a line whenever the header is accepted.
+        static void Connect(BinaryWriter w) { Action(w, 2, 1, 10); Gamepad(w, 0, 0, 0, 0, 0, 0, 0); }
+
         static string Session()
         {
-            return Write(0x00524358, 0x00030000, w =>
+            return Write(Signature, Version, w =>
             {
-                Action(w, 2, 1, 10); Gamepad(w, 0, 0, 0, 0, 0, 0, 0);
+                Connect(w);
                 // Type 4 is a state change. Buttons 0x1011 sets bits 0, 4 and 12, which the
                 // expected output names DU,S,A.
                 Action(w, 4, 2, 20); Gamepad(w, 0x1011, 5, 255, -32768, 32767, 100, -100);
@@ -100,13 +106,31 @@
                 "-csv     - write the events as comma-separated values\n", Run.Program("XSimFileDumper.exe", null));
         }
 
-        [Fact]
-        public void RejectsWrongSignatureAndVersion()
+        [Theory]
+        // Each bad signature differs from the real one in a different byte; the last is the real
+        // signature written little-endian.
+        [InlineData(Signature ^ 0x01000000u)]
+        [InlineData(Signature ^ 0x00010000u)]
+        [InlineData(Signature ^ 0x00000100u)]
+        [InlineData(Signature ^ 0x00000001u)]
+        [InlineData(0x58435200u)]
+        public void RejectsWrongSignature(uint signature)
         {
+            // A valid event follows the header, so a dumper that reports the error and then carries
+            // on would print a second line.
             Assert.Equal("Error: The file is not a recorded controller input file.\n",
-                Run.Program("XSimFileDumper.exe", null, Write(0x00524359, 0x00030000, null)));
+                Run.Program("XSimFileDumper.exe", null, Write(signature, Version, Connect)));
+        }
+
+        [Theory]
+        // An older version, a newer one, and the supported one written little-endian.
+        [InlineData(0x00020000u)]
+        [InlineData(0x00040000u)]
+        [InlineData(0x00000300u)]
+        public void RejectsUnsupportedVersion(uint version)
+        {
             Assert.Equal("Error: The recorded controller input file has an unsupported version.\n",
-                Run.Program("XSimFileDumper.exe", null, Write(0x00524358, 0x00020000, null)));
+                Run.Program("XSimFileDumper.exe", null, Write(Signature, version, Connect)));
         }
     }
 }
